The column registrations in InvoiceTransaction are hard to read and easy to get wrong. Each one repeats the same ten positional arguments, and whether a column is the key, the link to the invoice, required or optional depends on a bare true, false or string somewhere in the row. The comments have to count arguments to explain it. Each registration should state plainly what kind of column it declares, with the settings common to all columns kept in one place. The public descriptor fields, their registration order and every registered value must stay exactly as they are.

The class registers seventeen columns, and every registration spells out a full DataEntityProperty constructor call with ten positional arguments. Six of those ten are the same for every column: the fourth is false, the sixth is an empty string, the seventh is null, the eighth is true, and the ninth and tenth are false. Only the name, the second, the third and the fifth argument ever differ, along with the value type.

So the few facts that matter are buried among constants. To learn that SyncTime may be absent, I have to find the true in second position and tell it apart from the true in eighth position, which every row has. To learn that InvoiceTransactionId is the key, I look for a true in third position. The existing comments admit as much, since they speak of the second, third and fifth arguments rather than of optional columns, the key or the parent link.

The risk is in upkeep. Moving a true by one place still compiles, because the neighbouring parameters accept booleans too. If somebody adds a column by copying the Message row when they meant the Gateway row, the only difference is one word in the middle of a long line. The compiler has nothing to object to, and the mistake probably surfaces only when the entity is saved or loaded.

The columns fall into four kinds. There is one key, InvoiceTransactionId. There is one column that names a navigation property, InvoiceId. Message, AuthorizationCode, PaymentInfo and SyncTime are the four with true in second position. The remaining eleven, from Gateway to Type, have false there and nothing else special. I want each registration to say which kind it is by the name of the method it calls.

I therefore give the class four small private methods, RegisterKey, RegisterForeignKey, RegisterRequired and RegisterOptional, each generic in the value type. All four go through RegisterColumn, which holds the only remaining DataEntityProperty constructor call. The shared constants then stand once, and the four places where columns really differ become parameters with names.

One method with optional boolean parameters would be shorter, but a call such as a name followed by false and true would bring back the puzzle I am trying to remove. Named arguments on the existing constructor would be another route, yet I would need the library's own parameter names for that, and the present calls do not reveal them. Four methods with descriptive names avoid both problems, and the row itself no longer carries any boolean.

I considered deriving the kind from the attributes on the properties, since the key already has PrimaryKey. That would need reflection during type initialization and would tie two declarations together in a new way. An attribute that is missing or wrong would then silently alter the registration. Keeping an explicit call per column is plainer, and it changes nothing about when or how the descriptors come into being.

Initialization order deserves care. The descriptors are static fields with initializers, and those run in text order before the body of the static constructor. Calling a static method from an initializer is fine as long as the method does not read a static field that has yet to be assigned. None of the new methods reads any field; they use only their parameters and literals, so their position below the fields is harmless. The fields keep their order, so EntityMetadata.Register is called in the same sequence as before.

The generic step is also safe. The present code already instantiates DataEntityProperty with Guid, String, Decimal, DateTime, Nullable of DateTime, Boolean and a byte array as the second type argument. A constraint that accepted all of those and yet refused an unconstrained TValue is hard to imagine. The seventh argument is a null literal even for Guid and Decimal, so that parameter cannot be of the value type itself, and passing null from within the generic method remains valid.

Take SyncTime as an example. Today the constructor receives "SyncTime", true, false, false, "", "", null, true, false, false, with Nullable<DateTime> as the value type. Under the new lines RegisterOptional passes the name, true, false and an empty navigation name to RegisterColumn, which builds the very same ten arguments in the same order. The value type stays Nullable<DateTime>, because the property's getter casts to that.

InvoiceId is the other case worth checking, as it is the only column with a fifth argument that is not empty. Today it passes "InvoiceId", false, false, false, "Invoice", and then the shared tail. RegisterForeignKey takes both names and hands over false, false and "Invoice", so the constructor sees the identical list. The order of the two strings matters here: the column name comes first and the navigation name second, and the parameter names name and navigationName say so.

For callers nothing moves. The descriptor fields stay public, static and of type EntityProperty, with unchanged names, and EntityRelations goes on referring to InvoiceIdPropertyMetadata and InvoicePropertyMetadata as it does now. The repository and the invoice's list of transactions depend on the entity type alone. The new methods are private, so they add nothing to the surface other code could start to lean on. The navigation descriptor is a different class with its own arguments, so I leave it out of this scheme.

Three comments would become false or pointless and have to follow. The one on the key talks about a third argument, the one on InvoiceId about a fifth, and the one on Message about the second. I reword them in terms of the key, the navigation name and the optional columns, and keep the remark on SyncTime needing Nullable, since that is still true. The comment on Amount describes its getter and the one on Date describes its independence from the other dates, so both stand.

A test should pin the registered values rather than the helper methods. For each column it should compare the descriptor's name, value type, optional setting, key setting and navigation name with a fixed table, as far as EntityProperty exposes them, which still has to be checked. The rows that matter most are InvoiceTransactionId, InvoiceId, SyncTime and one plain column such as Gateway, because together they cover all four kinds. A round trip of Amount and of a null SyncTime through their properties would confirm that the value types are intact.

@@ -19,43 +19,42 @@
         #region Property Metadata
 
         /// <summary>
-        /// Only this registration passes true as the third argument, which matches the [PrimaryKey]
-        /// attribute on InvoiceTransactionId.
-        /// </summary>
-        public static EntityProperty InvoiceTransactionIdPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<InvoiceTransaction, Guid>("InvoiceTransactionId", false, true, false, "", "", null, true, false, false));
-        /// <summary>
-        /// The fifth argument "Invoice" names the navigation property registered last, the same
-        /// name used as the third ForeignKey argument on InvoiceId.
-        /// </summary>
-        public static EntityProperty InvoiceIdPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<InvoiceTransaction, Guid>("InvoiceId", false, false, false, "Invoice", "", null, true, false, false));
-        public static EntityProperty GatewayPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<InvoiceTransaction, String>("Gateway", false, false, false, "", "", null, true, false, false));
+        /// This is the only column registered as a key, which matches the [PrimaryKey] attribute on
+        /// InvoiceTransactionId.
+        /// </summary>
+        public static EntityProperty InvoiceTransactionIdPropertyMetadata = RegisterKey<Guid>("InvoiceTransactionId");
+        /// <summary>
+        /// The navigation name "Invoice" is that of the navigation property registered last, the
+        /// same name used as the third ForeignKey argument on InvoiceId.
+        /// </summary>
+        public static EntityProperty InvoiceIdPropertyMetadata = RegisterForeignKey<Guid>("InvoiceId", "Invoice");
+        public static EntityProperty GatewayPropertyMetadata = RegisterRequired<String>("Gateway");
         /// <summary>
         /// Amount is a plain Decimal, so its getter throws if the store holds null rather than
         /// returning zero.
         /// </summary>
-        public static EntityProperty AmountPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<InvoiceTransaction, Decimal>("Amount", false, false, false, "", "", null, true, false, false));
-        public static EntityProperty StatusPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<InvoiceTransaction, String>("Status", false, false, false, "", "", null, true, false, false));
-        /// <summary>
-        /// Message, AuthorizationCode, PaymentInfo and SyncTime are the only registrations with
-        /// true as the second argument. Of these, only SyncTime is a value type, so only its getter
-        /// needs Nullable to return null.
-        /// </summary>
-        public static EntityProperty MessagePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<InvoiceTransaction, String>("Message", true, false, false, "", "", null, true, false, false));
-        public static EntityProperty AuthorizationCodePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<InvoiceTransaction, String>("AuthorizationCode", true, false, false, "", "", null, true, false, false));
-        public static EntityProperty PaymentInfoPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<InvoiceTransaction, String>("PaymentInfo", true, false, false, "", "", null, true, false, false));
-        public static EntityProperty CreatedByPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<InvoiceTransaction, String>("CreatedBy", false, false, false, "", "", null, true, false, false));
-        public static EntityProperty CreatedDatePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<InvoiceTransaction, DateTime>("CreatedDate", false, false, false, "", "", null, true, false, false));
-        public static EntityProperty ModifiedByPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<InvoiceTransaction, String>("ModifiedBy", false, false, false, "", "", null, true, false, false));
-        public static EntityProperty ModifiedDatePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<InvoiceTransaction, DateTime>("ModifiedDate", false, false, false, "", "", null, true, false, false));
-        public static EntityProperty SyncTimePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<InvoiceTransaction, Nullable<DateTime>>("SyncTime", true, false, false, "", "", null, true, false, false));
-        public static EntityProperty IsDeletedPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<InvoiceTransaction, Boolean>("IsDeleted", false, false, false, "", "", null, true, false, false));
-        public static EntityProperty TimestampPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<InvoiceTransaction, Byte[]>("Timestamp", false, false, false, "", "", null, true, false, false));
+        public static EntityProperty AmountPropertyMetadata = RegisterRequired<Decimal>("Amount");
+        public static EntityProperty StatusPropertyMetadata = RegisterRequired<String>("Status");
+        /// <summary>
+        /// Message, AuthorizationCode, PaymentInfo and SyncTime are the only optional columns. Of
+        /// these, only SyncTime is a value type, so only its getter needs Nullable to return null.
+        /// </summary>
+        public static EntityProperty MessagePropertyMetadata = RegisterOptional<String>("Message");
+        public static EntityProperty AuthorizationCodePropertyMetadata = RegisterOptional<String>("AuthorizationCode");
+        public static EntityProperty PaymentInfoPropertyMetadata = RegisterOptional<String>("PaymentInfo");
+        public static EntityProperty CreatedByPropertyMetadata = RegisterRequired<String>("CreatedBy");
+        public static EntityProperty CreatedDatePropertyMetadata = RegisterRequired<DateTime>("CreatedDate");
+        public static EntityProperty ModifiedByPropertyMetadata = RegisterRequired<String>("ModifiedBy");
+        public static EntityProperty ModifiedDatePropertyMetadata = RegisterRequired<DateTime>("ModifiedDate");
+        public static EntityProperty SyncTimePropertyMetadata = RegisterOptional<Nullable<DateTime>>("SyncTime");
+        public static EntityProperty IsDeletedPropertyMetadata = RegisterRequired<Boolean>("IsDeleted");
+        public static EntityProperty TimestampPropertyMetadata = RegisterRequired<Byte[]>("Timestamp");
         /// <summary>
         /// Date is registered apart from CreatedDate and ModifiedDate. Nothing here links the
         /// three, so each must be set on its own.
         /// </summary>
-        public static EntityProperty DatePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<InvoiceTransaction, DateTime>("Date", false, false, false, "", "", null, true, false, false));
-        public static EntityProperty TypePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<InvoiceTransaction, String>("Type", false, false, false, "", "", null, true, false, false));
+        public static EntityProperty DatePropertyMetadata = RegisterRequired<DateTime>("Date");
+        public static EntityProperty TypePropertyMetadata = RegisterRequired<String>("Type");
         /// <summary>
         /// The parent link is registered through NavigationScalarEntityProperty with
         /// QueryDirection.Eagerly, unlike the DataEntityProperty columns above.
@@ -79,6 +78,51 @@
         {
             // Force the EntityRelations type to initialize along with this type.
             EntityRelations.Initialize();
+        }
+
+        /// <summary>
+        /// Registers the column that identifies a transaction. The property of the same name
+        /// carries the [PrimaryKey] attribute.
+        /// </summary>
+        private static EntityProperty RegisterKey<TValue>(String name)
+        {
+            return RegisterColumn<TValue>(name, false, true, "");
+        }
+
+        /// <summary>
+        /// Registers a required column that holds the key of a parent entity. navigationName is the
+        /// name of the navigation property that returns that parent.
+        /// </summary>
+        private static EntityProperty RegisterForeignKey<TValue>(String name, String navigationName)
+        {
+            return RegisterColumn<TValue>(name, false, false, navigationName);
+        }
+
+        /// <summary>
+        /// Registers an ordinary column that always has a value.
+        /// </summary>
+        private static EntityProperty RegisterRequired<TValue>(String name)
+        {
+            return RegisterColumn<TValue>(name, false, false, "");
+        }
+
+        /// <summary>
+        /// Registers an ordinary column that may be null. Value types must be passed as Nullable,
+        /// as SyncTime does.
+        /// </summary>
+        private static EntityProperty RegisterOptional<TValue>(String name)
+        {
+            return RegisterColumn<TValue>(name, true, false, "");
+        }
+
+        /// <summary>
+        /// Holds the settings shared by every column; the parameters are the only ones that differ.
+        /// The static field initializers call this before later fields are assigned, so it must not
+        /// read any static field of this class.
+        /// </summary>
+        private static EntityProperty RegisterColumn<TValue>(String name, Boolean isOptional, Boolean isKey, String navigationName)
+        {
+            return EntityMetadata.Register(new DataEntityProperty<InvoiceTransaction, TValue>(name, isOptional, isKey, false, navigationName, "", null, true, false, false));
         }
 
         #endregion
